When no format is configured, numeric axis labels take their precision only from the first significant decimal of the tick step. Steps such as 0.0025 or 0.125 therefore get too few decimals, and labels look unevenly spaced. Labels should show such short steps in full.

The automatic precision comes from the fractional part of the tick step: the code takes its base-10 logarithm, floors it and negates the result. That finds where the first non-zero decimal sits, not how many decimals the step has. For 0.0025 the logarithm is about -2.6, so the count is 3 although the step needs 4, and ticks at 0.0025, 0.005 and 0.0075 are rounded to three places. For 0.125 the logarithm is about -0.9, so the count is 1, which falls under the three-place threshold and leaves the plain "n" format.

I want to keep the logarithm as the starting point and then look slightly further: scale the fraction by that power of ten, check whether it is a whole number, and try up to two more places if it is not. With 0.0025 the scaled values are 2.5 and then 25, so the count becomes 4 and the format "n4". With 0.125 they are 1.25, 12.5 and 125, so the count becomes 3 and the format "n3". Simply adding a fixed number of places would be easier, but it would put needless zeros on steps like 0.001, which three places already show exactly.

Two things need care. Subtracting the whole part leaves floating-point residue, so 2.005 yields something only very close to 0.005; a small tolerance on the whole-number check keeps that at 3 places. A step that comes from a division may also never terminate: 10/3 leaves 0.333..., no candidate fits, and the first count of 1 must stand so that labels do not fill up with digits. The threshold itself stays, so 0.25 now counts as 2 places but still ends in the plain format.

Both buildLabel and getLabelFormat are used by the axis views, so labels on finely stepped axes may get wider, which is the point of the change. Tests should pin 0.0025 to "n4" and 0.125 to "n3", and confirm that 2.005 stays at "n3" while 0.25 and 10/3 stay at "n".

@@ -128,6 +128,20 @@
             return "n" + decimalPlaces.ToString();
         }
 
+        private int getStepDecimalPlaces(double fraction, int leadingPlaces)
+        {
+            // Looks at most two places past the first significant decimal, e.g. 0.0025 starts at 3
+            // and fits at 4. The tolerance absorbs floating-point residue in the fraction.
+            for (int places = leadingPlaces; places <= leadingPlaces + 2; places++)
+            {
+                double scaled = fraction * System.Math.Pow(10d, places);
+                if (System.Math.Abs(scaled - System.Math.Round(scaled)) < 1e-6)
+                    return places;
+            }
+            // Steps that do not end by then, such as 0.333..., keep the leading place only.
+            return leadingPlaces;
+        }
+
         private int getDecimalPlaces(double unit)
         {
             if (unit <= 0d || Functions.isNaN(unit))
@@ -137,7 +151,9 @@
             unit -= TsMath.floor(unit);
             if (unit == 0d)
                 return 0;
-            int decimalPlaces = -(int)TsMath.floor(TsMath.log(unit) / TsMath.LN10);
+            int leadingPlaces = -(int)TsMath.floor(TsMath.log(unit) / TsMath.LN10);
+            // The log only finds the first significant decimal; a step like 0.125 needs more.
+            int decimalPlaces = getStepDecimalPlaces(unit, leadingPlaces);
             // Fewer than three places give 0, so 0.05 (log about -1.3, floored to -2, giving 2)
             // leaves the plain "n" format.
             if (decimalPlaces > 2)
